The report for an exception follows only one path down from the outermost error. When an AggregateException holds several failures, only the first is described, and the rest lose their type and stack trace. The causes behind module loading errors are dropped as well, although they often hold the real reason. The report should cover every exception nested in the reported one, and make clear which failure each cause belongs to. An exception reached by more than one path should be described in full once and only mentioned after that. Reports for simple chains without repeats must read as they do today.

The chain section of the report comes from a loop that describes the current exception, adds a blank line and moves to InnerException. That is right as long as every exception has at most one cause. An AggregateException breaks the assumption: it keeps its failures in InnerExceptions, and its InnerException is just the first of them. The loop therefore walks into the first failure and never learns that there are others.

Take an AggregateException holding an IOException with message "x" and a TimeoutException with message "y". The present loop prints the aggregate, then the IOException, then stops because the IOException has no inner exception. The TimeoutException gets no section, so its type, stack trace and method are absent. Some runtimes fold the inner messages into the aggregate's own message, but that still gives no type and no stack.

The loader section has a related gap. For each entry of LoaderExceptions it prints GetExceptionDescription and a blank line, and that method describes a single exception. If a FileNotFoundException in that array wraps a BadImageFormatException, the second one never appears. For an assembly loading problem the wrapped error can be the one that explains it.

I put the walk into a method of its own, AppendExceptionChain, which GetInfo calls in place of its loop. It describes an exception, asks whether that exception splits, and either writes all the branches and ends or carries on along InnerException. Each branch is again a chain, so the same method handles it, and an aggregate inside an aggregate needs no special case.

Calling Flatten on the aggregate would be shorter, but I decide against it. It discards the intermediate aggregates, which have messages and stack traces of their own, and it only reaches aggregates nested directly in other aggregates. One that sits under an ordinary wrapper would still be cut to its first failure. Walking the real structure keeps everything.

Printing the branches one after another at the same level is also not enough. With two failures that each have a cause, the reader would see four sections in a row and could not tell which cause belongs to which failure. The file already has a form for nested text, an indented block in braces, used for errors met while building the report. I split that formatting out of AppendInnerException into AppendBlock, so branches look familiar and deeper levels move further right by the same rule.

Each branch block carries a heading with its position, so the example above gives the aggregate's section followed by a block headed "Вложенное исключение 1 из 2:" with the IOException and a block headed "Вложенное исключение 2 из 2:" with the TimeoutException. The count tells the reader at once how many failures to expect. I trim the blank lines at the end of the nested text so the closing brace sits directly under the last content.

An aggregate with exactly one inner exception does not split. GetBranches returns null for fewer than two, and the walk goes on through InnerException as it does now. Wrapping a single failure that way is very common, and putting it in a block would change a lot of reports while telling the reader nothing new.

Once every branch is followed, the same exception object can be reached twice. Two wrappers "a" and "b" inside one aggregate may share an IOException with message "s". The present loop prints the aggregate, "a" and "s". Following both branches without any memory would print "s" twice in full, and with shared causes at several levels the report could grow very quickly. I keep a list of the exceptions already described and pass it through the whole walk. The second block then shows "b" and the line "Исключение уже описано выше: System.IO.IOException: s".

The comparison in that list is by reference. An exception class may override Equals, and two separate failures that merely compare equal must both be described. A linear search is fine for the number of exceptions one report holds. The list also closes a loop that exists in principle today: LoaderExceptions is an ordinary array, so a ReflectionTypeLoadException can be placed in its own array, and the present recursion would never end.

For loader errors I leave the first description where it is and as it is, and put only the causes in a block below it, headed "Причина ошибки загрузки:". A loader error without a cause therefore prints the same text as now. The one difference for such an array is that an object listed twice gets the short mention the second time. A null entry still goes to GetExceptionDescription each time, because I never treat null as already described, and it has no causes to follow.

The short mention reads Message, which is virtual and may throw. I guard that read and fall back to "Не определено", because the full section above is where such a failure is reported. For the type I use GetExceptionType rather than the plain runtime type. An ApplicationException with an inner exception is shown under the inner type, and the mention should match what the reader finds in the full section.

Errors that occur while the report is being built stay outside the walk. AppendInnerException gives GetExceptionDescription a fresh list, so such an error is always described in full and never marks an exception of the real chain as done. Two comments need correcting as well: the file header, which says that GetExceptionDescription calls itself for loader errors, and the remark in its catch block that points to a loop in GetInfo. AggregateException needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

Tests should pin a plain three-level chain, an aggregate with one inner exception and a loader error without a cause to exactly the text they give today. Beyond those, I want an aggregate with two failures showing both types under the right headings, an aggregate inside an ordinary wrapper, the shared "s" case with one full section and one mention, and a loader error whose cause lands in its own block. A type load exception listed in its own loader array should produce a finite report.

@@ -1,14 +1,18 @@
 /*
  * Builds a plain-text report for one exception. The report holds the executable path, the current
  * directory and the assembly file of the method that threw, followed by the exception chain from
- * outermost to innermost. GetExceptionDescription formats each exception in that chain and calls
- * itself for loader errors. Reading TargetSite, reading Assembly.Location, finding the type, or
+ * outermost to innermost. Where an AggregateException holds several exceptions the chain splits,
+ * and each branch is written as an indented block in braces. GetExceptionDescription formats one
+ * exception; the causes of a loader error follow its description in a block of the same form. An
+ * exception reached by several paths is described once and only mentioned after that.
+ * Reading TargetSite, reading Assembly.Location, finding the type, or
  * building the whole description can throw, and each such call has its own guard. A failure does
  * not escape: it is written through AppendInnerException as an indented block in braces, and any
  * text built so far is returned.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -89,15 +93,9 @@
                 sb.AppendLine("Цепь возникших исключений:");
                 sb.AppendLine();
 
-                // Follows InnerException from the outermost exception down to the innermost, with
-                // a blank line after each. A three-level wrap therefore prints three descriptions,
-                // outermost first.
-                while (ex != null)
-                {
-                    sb.AppendLine(GetExceptionDescription(ex));
-                    sb.AppendLine();
-                    ex = ex.InnerException;
-                }
+                // The list of described exceptions lives for one report only, so a second call of
+                // GetInfo starts from scratch and returns the full text again.
+                AppendExceptionChain(ex, new List<Exception>(), sb);
             }
             catch (Exception exception)
             {
@@ -107,6 +105,102 @@
                                        exception, sb);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Добавляет описания исключения и всех вложенных в него исключений
+        /// </summary>
+        private static void AppendExceptionChain(Exception ex,
+                                                 List<Exception> described,
+                                                 StringBuilder stringInfo)
+        {
+            // Follows InnerException from the outermost exception down to the innermost, with
+            // a blank line after each. A three-level wrap therefore prints three descriptions,
+            // outermost first.
+            while (ex != null)
+            {
+                // Everything below an exception belongs to its first description, so the walk
+                // stops at one that has been met before.
+                if (!AppendDescriptionOnce(ex, described, stringInfo))
+                    return;
+
+                IList<Exception> branches = GetBranches(ex);
+                if (branches != null)
+                {
+                    // InnerException is only the first branch here, so the loop cannot go on.
+                    AppendBranches(branches, described, stringInfo);
+                    return;
+                }
+                ex = ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет описание исключения или, если оно уже есть в отчёте, упоминание о нём.
+        /// Возвращает true, если добавлено полное описание
+        /// </summary>
+        private static bool AppendDescriptionOnce(Exception ex,
+                                                  List<Exception> described,
+                                                  StringBuilder stringInfo)
+        {
+            // Compared by reference: an exception class may override Equals, and two equal but
+            // separate failures both need a description. Null is never treated as described.
+            bool isNew = ex == null || !described.Exists(item => ReferenceEquals(item, ex));
+            if (isNew)
+            {
+                // Registered before the description is built, because the description of a
+                // type-load error can lead back to the same exception.
+                described.Add(ex);
+                stringInfo.AppendLine(GetExceptionDescription(ex, described));
+            }
+            else
+            {
+                AppendMention(ex, stringInfo);
+            }
+            stringInfo.AppendLine();
+            return isNew;
+        }
+
+        /// <summary>
+        /// Возвращает ветви, на которые делится цепь, или null, если она не делится
+        /// </summary>
+        private static IList<Exception> GetBranches(Exception ex)
+        {
+            // An aggregate with a single inner exception is an ordinary link of the chain.
+            var aggregateException = ex as AggregateException;
+            if (aggregateException == null || aggregateException.InnerExceptions.Count < 2)
+                return null;
+            return aggregateException.InnerExceptions;
+        }
+
+        /// <summary>
+        /// Добавляет каждую ветвь цепи отдельным блоком
+        /// </summary>
+        private static void AppendBranches(IList<Exception> branches,
+                                           List<Exception> described,
+                                           StringBuilder stringInfo)
+        {
+            for (int i = 0; i < branches.Count; i++)
+            {
+                AppendNestedChain(
+                    string.Format("Вложенное исключение {0} из {1}:", i + 1, branches.Count),
+                    branches[i], described, stringInfo);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет цепь исключений в виде блока с отступом
+        /// </summary>
+        private static void AppendNestedChain(string message,
+                                              Exception ex,
+                                              List<Exception> described,
+                                              StringBuilder stringInfo)
+        {
+            var nestedInfo = new StringBuilder();
+            AppendExceptionChain(ex, described, nestedInfo);
+            // A chain ends with blank lines; without them the brace closes right under the text.
+            AppendBlock(message, nestedInfo.ToString().TrimEnd(), stringInfo);
+            stringInfo.AppendLine();
         }
 
         /// <summary> 
@@ -115,6 +209,18 @@
         private static void AppendInnerException(string message,
                                                  Exception ex,
                                                  StringBuilder stringInfo)
+        {
+            // An error met while building the report is not part of the reported chain, so it gets
+            // its own list and is always described in full.
+            AppendBlock(message, GetExceptionDescription(ex, new List<Exception>()), stringInfo);
+        }
+
+        /// <summary>
+        /// Добавляет в строку блок в фигурных скобках с заголовком и описанием
+        /// </summary>
+        private static void AppendBlock(string message,
+                                        string description,
+                                        StringBuilder stringInfo)
         {
             // Indents every line of the message and of the description by four spaces, not just
             // the first. Each newline is replaced by a newline followed by four spaces, so
@@ -125,14 +231,14 @@
                 .Append("    ")
                 .AppendLine(message.Replace(Environment.NewLine, Environment.NewLine + "    "))
                 .Append("    ")
-                .AppendLine(GetExceptionDescription(ex).Replace(Environment.NewLine, Environment.NewLine + "    "))
+                .AppendLine(description.Replace(Environment.NewLine, Environment.NewLine + "    "))
                 .AppendLine("}");
         }
 
         /// <summary> 
         /// Возвращает описание ислючения 
         /// </summary> 
-        private static string GetExceptionDescription(Exception ex)
+        private static string GetExceptionDescription(Exception ex, List<Exception> described)
         {
             // Per-exception section: method assembly, class and method; exception type; message;
             // stack trace; then extras for file-not-found and type-load errors and any entries in
@@ -225,11 +331,12 @@
                         stringInfo.AppendLine();
 
                         // Each loader error is described recursively with this same method, so its
-                        // own failures are also nested rather than thrown.
+                        // own failures are also nested rather than thrown. Its causes follow in
+                        // blocks, which keeps them apart from the next loader error.
                         foreach (var exModule in typeLoadException.LoaderExceptions)
                         {
-                            stringInfo.AppendLine(GetExceptionDescription(exModule));
-                            stringInfo.AppendLine();
+                            if (AppendDescriptionOnce(exModule, described, stringInfo))
+                                AppendLoaderErrorCauses(exModule, described, stringInfo);
                         }
                     }
                 }
@@ -248,8 +355,8 @@
             }
             catch (Exception exception)
             {
-                // A failure here only ends this exception's section. The chain loop in GetInfo
-                // then moves on to the next inner exception.
+                // A failure here only ends this exception's section. The caller then moves on to
+                // the exceptions nested in it.
                 AppendInnerException("Исключение, возникшее при получении описания исключения:",
                                        exception, stringInfo);
             }
@@ -269,5 +376,47 @@
             }
             return ex.GetType().ToString();
         }
+
+        /// <summary>
+        /// Добавляет исключения, вложенные в ошибку загрузки модуля
+        /// </summary>
+        private static void AppendLoaderErrorCauses(Exception ex,
+                                                    List<Exception> described,
+                                                    StringBuilder stringInfo)
+        {
+            // The array of loader errors may hold null, which has no causes.
+            if (ex == null)
+                return;
+
+            IList<Exception> branches = GetBranches(ex);
+            if (branches != null)
+            {
+                AppendBranches(branches, described, stringInfo);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendNestedChain("Причина ошибки загрузки:", ex.InnerException, described, stringInfo);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет упоминание об исключении, которое уже описано в отчёте
+        /// </summary>
+        private static void AppendMention(Exception ex, StringBuilder stringInfo)
+        {
+            string message;
+            try
+            {
+                message = ex.Message;
+            }
+            catch (Exception)
+            {
+                // The full description already reports this failure.
+                message = "Не определено";
+            }
+            // The type is taken from GetExceptionType so that it matches the full description.
+            stringInfo.Append("Исключение уже описано выше: ")
+                .Append(GetExceptionType(ex)).Append(": ").AppendLine(message);
+        }
     }
 }
